Searching contact notes treats whatever is typed as one unbroken string. A search for "bob invoice" misses a note whose subject mentions Bob and whose body mentions the invoice, and % or _ act as wildcards instead of ordinary characters.

Each typed word should have to appear in the subject or the note, in any order. Text in double quotes should stay together as a phrase, and an unclosed quote should run to the end. % , _ and backslash should match literally. Blank input or empty quotes should mean no filter, repeated words should count once, and only the first 20 distinct terms need apply.

The search helper for contact notes takes the text as it comes, wraps it in percent signs and binds it twice, once for subject and once for note. That is right for a single word and poor for anything longer, because the whole input has to occur as one contiguous run inside one column. People remember a note by a couple of words, and those words are often split between the subject line and the body.

Take a note with the subject "Call with Bob" and the body "Invoice 42 overdue". Searching for bob invoice today returns the fragment subject LIKE ? OR note LIKE ? with the argument %bob invoice% twice. Neither column contains that run, so the note is missed although both words are there. Typing invoice bob fails in the same way, and so does bob with a trailing space, since the pattern %bob % needs a space after the name and the subject ends there.

The second weakness is in the same concatenation. The value is bound as a parameter, but a bound value is still a LIKE pattern, so a percent sign or an underscore inside it keeps its wildcard meaning. Searching for 50% binds %50%%, which also accepts "500 units". Searching for a_b accepts "axb". Nobody typing into a search box expects that, and nothing in the present lines lets them ask for the literal character.

So I want two steps where there is now one: cut the text into terms, then build one group of conditions per term. Inside a group the columns are joined with OR, since a term may sit in either place. Between groups the join is AND, since every term has to be found. For bob invoice the result is two bracketed groups with four arguments, %bob%, %bob%, %invoice% and %invoice%, and the note above satisfies the first group through its subject and the second through its body.

The brackets are not decoration. AND binds tighter than OR in SQL, so without them the middle two conditions would pair up and the filter would mean something else entirely. They also make the returned fragment safe to join to another condition with AND. The list page combines this selection with its own before it asks for records; it probably brackets the piece already, and a second pair does no harm.

Splitting on whitespace takes away one thing the present code can do, which is look for an exact run of words. Double quotes give it back: "bob smith" in quotes yields the single term bob smith and the pattern %bob smith%, the value that the unquoted text produces today. I keep any spaces inside the quotes as typed, because a person who quotes text is asking for precisely that text.

Quotes need a rule for the awkward inputs. A quote opens a phrase only at the start of a term, so 6" pipe gives the terms 6" and pipe, and the inch mark is searched as an ordinary character. If the closing quote is missing, the phrase runs to the end of the text. The alternative is to treat the lone quote as a literal, but then a half-typed "bob smi would find nothing until the second quote arrives, which is the less helpful reading. The cost is that a quote at the start of a word can no longer be searched for, and I accept that.

For the wildcards I put an escape character in front of each percent sign, underscore and backslash in a term. SQLite has no escape character by default, so every LIKE has to declare it with an ESCAPE clause; escaping the value alone would make it look for an actual backslash. With both halves in place, 50% becomes the pattern %50\%% and matches "50% discount" but not "500 units". The backslash has to be escaped as well, or a search for a Windows path would come apart. I considered instr instead of LIKE, but it is case-sensitive, and the present search ignores case for plain ASCII letters, so that would be a step back.

Blank input changes slightly. Null and the empty string already set the argument list to null and return null, and that stays. Text made only of spaces currently passes the check and becomes a pattern that demands those spaces. Once the text is cut into terms there is nothing left to search for in that case, or in a pair of empty quotes, so both belong with the no-filter answer. The page already has to cope with null for empty text, so this brings it no new kind of result.

Number of terms is a matter that the single pattern never raises. With two arguments per term, a pasted page of text could run past SQLite's limit on bound variables, which is 999 in older builds, and a search that works today would then fail with an exception. I therefore stop after twenty distinct terms, which means at most forty arguments. Words after that do not narrow the result any further. Twenty is far more than anyone types on purpose, and ignoring the tail is kinder than an error.

Repeated words are dropped before they count towards the limit, since a second identical group adds nothing. I compare them exactly rather than ignoring case. SQLite folds only ASCII letters in LIKE by default, so two spellings that differ in an accented capital really are different searches, and merging them would lose one. For plain words such as Bob bob the result is one redundant group, which is harmless.

The column names deserve a small tidy-up as part of this. The present lines spell subject and note inside string literals, although the class has constants for both. As the conditions now come from a loop, I keep the searched columns in an array beside the full field list and build from that. It also settles the ordering concern that the existing comment raises: placeholder and argument are appended together in the same pass, so they cannot drift apart. I leave the note type out, because it holds the user name and searching it would bring in notes that nobody asked for.

The method keeps its name, its parameters and its out list, so the list page compiles and calls it as before. What differs is the fragment's text, which gains brackets and ESCAPE, and the number of arguments, which is now two per term instead of always two. A caller that assumed exactly two would break; the page passes the list on as a whole as far as I know, so it should not care, but that is worth a quick check. For a plain bob the arguments are still %bob% twice and the same rows match.

A test should pin the fragment and the arguments together. I would cover bob, bob invoice, the quoted phrase, an unclosed quote, 6" pipe, 50%, a_b and a backslash, then null, empty, spaces only and empty quotes for the null result, and finally twenty-five distinct words for forty arguments. One test against a real in-memory SQLite table is worth having too, because only the engine can confirm that the ESCAPE clause and the escaped values agree, and that a note with its words split across the two columns is found.

@@ -2,17 +2,24 @@
  * Maps the contactnotes table: its schema, the subset of columns read through GetFields with their
  * positions, the note-format codes, and the base-table hooks. Unlike those in ActivityTypes and
  * Templates, these hooks name a soft-delete column. BuildSearchSelection is a standalone static
- * helper that turns search text into a parameterized WHERE fragment, plus its arguments, for
- * matching subject or note.
+ * helper that splits search text into words and quoted phrases and turns them into a parameterized
+ * WHERE fragment, plus its arguments, in which every term must be found in subject or note.
  */
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Text;
 
 namespace QuaviRex.Database
 {
     public class ContactNotes : BaseTable
     {
         private const string TAG = "ContactNotes";
+
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as plain text. SQLite has no default escape
+        /// character, so every LIKE built here has to name this one in an ESCAPE clause.
+        /// </summary>
+        private const char LIKE_ESCAPE = '\\';
 
         // --------------------------------------------------------------------------------
         // Create Table
@@ -48,6 +55,11 @@
                 NOTE_TYPE,
                 NOTE_FORMAT
             };
+
+            /// <summary>
+            /// Text columns in which BuildSearchSelection looks for each search term.
+            /// </summary>
+            public static readonly string[] SEARCH_FIELDS = { SUBJECT, NOTE };
 
             public const string ID               = "autoid";
             public const string SUBJECT          = "subject";
@@ -94,6 +106,12 @@
         public const string TABLE_NAME = "contactnotes";
         public const BaseTable.RecordType Type = RecordType.ContactNote;
 
+        /// <summary>
+        /// Most terms one search may use; later ones are ignored. Each term binds one argument per
+        /// search field, and SQLite limits how many arguments a statement can have.
+        /// </summary>
+        public const int MAX_SEARCH_TERMS = 20;
+
         public override string GetCreateTable()
         {
             return CREATE_TABLE;
@@ -152,14 +170,16 @@
         }
 
         /// <summary>
-        /// For null or empty text this sets the list to null and returns null, meaning no filter.
-        /// Otherwise it returns 'subject LIKE ? OR note LIKE ?' with the same wrapped value twice,
-        /// one for each placeholder. For example, 'bob' gives the arguments '%bob%' and '%bob%',
-        /// which match bob anywhere in either column.
+        /// For text without any search term (null, empty, blank or empty quotes) this sets the list
+        /// to null and returns null, meaning no filter. Otherwise it returns one bracketed group per
+        /// term, joined with AND, and each group looks for its term in any of the SEARCH_FIELDS.
+        /// For example, 'bob invoice' gives the arguments '%bob%', '%bob%', '%invoice%' and
+        /// '%invoice%', which match notes that have both words, in either column and any order.
         /// </summary>
         public static string BuildSearchSelection(string sSearchText, out List<string> listSelectionArgs)
         {
-            if (string.IsNullOrEmpty(sSearchText))
+            List<string> listTerms = ParseSearchTerms(sSearchText);
+            if (listTerms.Count == 0)
             {
                 listSelectionArgs = null;
                 return null;
@@ -167,15 +187,83 @@
 
             listSelectionArgs = new List<string>();
 
-            string sSelection = "subject LIKE ?";
-            listSelectionArgs.Add("%" + sSearchText + "%");
-
-            // Arguments are added in placeholder order, so any new condition must append its value
-            // at the matching position.
-            sSelection += " OR note LIKE ?";
-            listSelectionArgs.Add("%" + sSearchText + "%");
-
-            return sSelection;
+            StringBuilder sbSelection = new StringBuilder();
+            foreach (string sTerm in listTerms)
+            {
+                string sPattern = "%" + EscapeLikePattern(sTerm) + "%";
+
+                // AND binds tighter than OR, so each term's conditions need their own brackets.
+                sbSelection.Append(sbSelection.Length > 0 ? " AND (" : "(");
+                for (int i = 0; i < Fields.SEARCH_FIELDS.Length; i++)
+                {
+                    if (i > 0)
+                        sbSelection.Append(" OR ");
+
+                    // Each placeholder is written together with its argument to keep their order equal.
+                    sbSelection.Append(Fields.SEARCH_FIELDS[i]);
+                    sbSelection.Append(" LIKE ? ESCAPE '").Append(LIKE_ESCAPE).Append("'");
+                    listSelectionArgs.Add(sPattern);
+                }
+                sbSelection.Append(")");
+            }
+
+            return sbSelection.ToString();
+        }
+
+        /// <summary>
+        /// Splits search text at whitespace. A double quote at the start of a term keeps everything
+        /// up to the next quote, or to the end of the text, together as one term. Repeated terms are
+        /// dropped, and at most MAX_SEARCH_TERMS are returned.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string sSearchText)
+        {
+            List<string> listTerms = new List<string>();
+            if (string.IsNullOrEmpty(sSearchText))
+                return listTerms;
+
+            int nPos = 0;
+            while (nPos < sSearchText.Length && listTerms.Count < MAX_SEARCH_TERMS)
+            {
+                int nEnd;
+                if (sSearchText[nPos] == '"')
+                {
+                    nPos++;
+                    nEnd = sSearchText.IndexOf('"', nPos);
+                    if (nEnd < 0)
+                        nEnd = sSearchText.Length;
+                }
+                else
+                {
+                    nEnd = nPos;
+                    while (nEnd < sSearchText.Length && !char.IsWhiteSpace(sSearchText[nEnd]))
+                        nEnd++;
+                }
+
+                string sTerm = sSearchText.Substring(nPos, nEnd - nPos);
+                if (!string.IsNullOrWhiteSpace(sTerm) && !listTerms.Contains(sTerm))
+                    listTerms.Add(sTerm);
+
+                // Step over the whitespace or closing quote that ended the term.
+                nPos = nEnd + 1;
+            }
+
+            return listTerms;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards, and the escape character itself, so they match literally.
+        /// </summary>
+        private static string EscapeLikePattern(string sTerm)
+        {
+            StringBuilder sbPattern = new StringBuilder(sTerm.Length);
+            foreach (char c in sTerm)
+            {
+                if (c == '%' || c == '_' || c == LIKE_ESCAPE)
+                    sbPattern.Append(LIKE_ESCAPE);
+                sbPattern.Append(c);
+            }
+
+            return sbPattern.ToString();
         }
     }
 }
